A provision analysis can only be addressed to the household as a whole. For a couple, both people are always named together, and once there are children the salutation is for the family, so neither partner is addressed personally. There is no way to greet just the leading person or just the second person, which is what a page or letter meant for one partner needs. Let the caller choose who is addressed, in every configured language. Asking for a second person where the partnership has none should fail clearly. Callers that make no choice must get today's salutation.

Today GenerateSalutation takes only the variant, and GenerateSalutationText derives the wording entirely from the family. Without a required second person it uses the single form, with a second person and no children it uses the couple form, and with children it uses the family form. The caller has no say in this, so a document meant for one partner ends up with a salutation for both or for the whole family.

The building blocks for a personal salutation are already there. The single form greets the leading person, and the couple branch builds a complete salutation for each person before joining them in the couple template. What is missing is a way to ask for one of those two results. I add a SalutationAddressee enum with Household, LeadingPerson and SecondPerson, and GenerateSalutation takes it as an optional second parameter that defaults to Household.

I prefer an enum to a pair of booleans because the three cases exclude each other, and two flags would allow a combination that means nothing. I also prefer it to separate public methods per person, since each of those would have to repeat the language loop and the culture switch around the text generation. With one parameter, the loop passes the choice down and every language is still produced under its own culture.

For the leading person I don't need new text code. The single branch already produces exactly that salutation, so its condition becomes true either when the leading person is requested or when no second person is required. The second person's text exists only inside the couple branch, as salutationP2. Two paths need it now, so I move it into GenerateSecondPersonSalutation and call it from both. The leading person's formatting in the couple branch can stay where it is, because nothing new has to share it.

One detail needs care in that move. The description of the second person passes false as the third argument, whereas the leading person's passes true. I keep the false and carry the comment along with it, so the couple salutation gets the same second half as before. When the second person is addressed alone, I also keep false: it describes the same person, and switching it to true would probably make the description treat them as the leading one.

Take a couple with two children, the leading person male and the second female. The present code takes the family form, whatever the document is for. With the new parameter, Household still gives the family form, LeadingPerson gives the template filled with the male salutation and the leading person's description, and SecondPerson gives it filled with the female salutation and the second person's description. The number of children plays no part in the two personal cases.

Now take a person whose partnership requires no second person. Household and LeadingPerson both give the single form, which is the present result. SecondPerson has no sensible answer there. Falling back to the leading person would quietly greet the wrong one, and reading PersonSecond could well hit a missing or outdated entry. I throw an ArgumentException naming the addressee parameter instead, which needs the System import. The exception passes through the using block around the text generation, so the language switcher is still disposed.

The check for a required second person is now needed both for that guard and for the branch condition, so I evaluate it once into hasSecondPerson at the top. The personal case for the second person returns early, ahead of the comment that explains how the family decides the wording. That comment has to be adjusted: its rules now hold for the household only, and a requested leading person always gets the single form. The summary at the top of the file and the documentation of GenerateSalutation also need to mention the choice.

Existing callers keep compiling, because the new parameter has a default. The report data processor passes only the variant and stores the result next to the variant's description, so it lands on Household and gets the same text as now. Household is also the first enum member, so an uninitialised value means the present behaviour and not one of the personal forms.

A test should pin the default first: for a single person, a couple and a family with children, calling without an addressee and calling with Household must give equal texts in every language. Then, for a family with children, LeadingPerson and SecondPerson should each contain the right gendered form and the right person's description. For a couple without children, the second person's text should be the one that goes into the couple template. Finally, SecondPerson on a partnership without a second person should throw the ArgumentException.

@@ -2,8 +2,10 @@
  * Builds the salutation of a provision analysis in every configured language. GenerateSalutation
  * switches the current culture for each language and calls GenerateSalutationText. That method
  * picks a single, couple or family wording from the variant's family and fills report string
- * templates. GetSalutationSingle supplies the gendered form of address.
+ * templates. GetSalutationSingle supplies the gendered form of address. An optional addressee
+ * limits the salutation to one person of the family.
  */
+using System;
 using System.Globalization;
 using LorroTia.EvriVia.UtilitiesStandard.Localization;
 using LorroTia.SelneRel.BusinessObjects;
@@ -17,13 +19,29 @@
 
 namespace LorroTia.SelneRel.Modules.ProvisionAnalysis.BusinessLogic.Helper
 {
+    /// <summary>
+    /// Selects who is addressed by a generated salutation.
+    /// </summary>
+    internal enum SalutationAddressee
+    {
+        // Single, couple or family wording, depending on the variant's family.
+        Household,
+        LeadingPerson,
+        // Only valid if the partnership requires a second person.
+        SecondPerson
+    }
+
     internal class SalutationGenerator
     {
         /// <summary>
         /// Returns a LocalizableString with one LocalizedString for each entry of
-        /// LanguageConfiguration.AvailableLanguages, in that order.
+        /// LanguageConfiguration.AvailableLanguages, in that order. The addressee selects whether
+        /// the whole household or only one person is addressed. An ArgumentException is thrown if
+        /// the second person is requested but the partnership does not require one.
         /// </summary>
-        public static LocalizableString GenerateSalutation(ProvisionVariant variant)
+        public static LocalizableString GenerateSalutation(
+            ProvisionVariant variant,
+            SalutationAddressee addressee = SalutationAddressee.Household)
         {
             var localizableString = new LocalizableString
             {
@@ -37,7 +55,7 @@
                 // culture. The switcher is disposed before the next language is handled.
                 using (new TemporaryLanguageSwitcher(language.GetCultureInfo()))
                 {
-                    var localizedSalutation = GenerateSalutationText(variant);
+                    var localizedSalutation = GenerateSalutationText(variant, addressee);
                     localizableString.LocalizedStrings.Add(
                         new LocalizedString { LanguageCode = language.LanguageCode, Text = localizedSalutation });
                 }
@@ -47,14 +65,25 @@
         }
 
         [NotNull]
-        private static string GenerateSalutationText(ProvisionVariant variant)
+        private static string GenerateSalutationText(ProvisionVariant variant, SalutationAddressee addressee)
         {
+            var hasSecondPerson = ProvisionAnalysisCalculator.IsSecondPersonRequired(variant.Family.Partnership);
+            if (addressee == SalutationAddressee.SecondPerson)
+            {
+                if (!hasSecondPerson)
+                {
+                    throw new ArgumentException("The partnership has no second person to address.", nameof(addressee));
+                }
+
+                return GenerateSecondPersonSalutation(variant);
+            }
+
             string salutation;
-            // The family decides the wording. If no second person is required, the single form is
+            // For the household, the family decides the wording. If no second person is required, the single form is
             // used even when there are children. A second person with no children gives the couple
             // form, and a null Children list counts as zero. A second person with children gives
-            // the family form.
-            if (!ProvisionAnalysisCalculator.IsSecondPersonRequired(variant.Family.Partnership))
+            // the family form. The leading person alone always gets the single form.
+            if (addressee == SalutationAddressee.LeadingPerson || !hasSecondPerson)
             {
                 //single
                 salutation = string.Format(
@@ -75,15 +104,7 @@
                         variant.Family.PersonLeading.Gender),
                     BusinessObjects.Helper.PersonDescriptionGenerator
                         .GenerateShortPersonDescription(variant.Family.PersonLeading, variant.Family.Name, true, false));
-                // The second person's description passes false as the third argument, where the
-                // leading person's passes true.
-                var salutationP2 = string.Format(
-                    CultureInfo.CurrentCulture,
-                    ReportStrings.ProvisionAnalysisSalutationTemplate,
-                    GetSalutationSingle(
-                        variant.Family.PersonSecond.Gender),
-                    BusinessObjects.Helper.PersonDescriptionGenerator
-                        .GenerateShortPersonDescription(variant.Family.PersonSecond, variant.Family.Name, false, false));
+                var salutationP2 = GenerateSecondPersonSalutation(variant);
                 // Each person's complete salutation is built first, and the two are then placed
                 // into the couple template.
                 salutation = string.Format(
@@ -105,6 +126,19 @@
             return salutation;
         }
 
+        private static string GenerateSecondPersonSalutation(ProvisionVariant variant)
+        {
+            // The second person's description passes false as the third argument, where the
+            // leading person's passes true.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ReportStrings.ProvisionAnalysisSalutationTemplate,
+                GetSalutationSingle(
+                    variant.Family.PersonSecond.Gender),
+                BusinessObjects.Helper.PersonDescriptionGenerator
+                    .GenerateShortPersonDescription(variant.Family.PersonSecond, variant.Family.Name, false, false));
+        }
+
         /// <summary>
         /// A null gender gives the neutral salutation. Male gives the male form, and any other
         /// value, not only Female, gives the female form.
